Refreshing the promo cache can cost a player a banner they already had. When the server has a newer version, the cached file is deleted before the replacement has arrived, so a dropped connection leaves a path to a file that is gone. The configured message file is thrown away at every start and fetched again, so an offline start loses it. All downloads also begin at once, however many there are. Cached files, the message included, should stay usable until a complete replacement has been received, incomplete transfers should never be cached, and only a few downloads should run together.

The central fault is the order of steps in DownloadFileAsync. Once the server's ETag differs from the one in the registry, the method calls cacheStorage.RemoveEntry on the existing record and only then sends the request for the new body. If that request fails, the catch block logs the error and returns. The old file is gone, nothing replaces it, and the comment in the catch block admits as much.

It is worse than a plain miss, because the registry is not touched on that path. Take a URL cached with ETag "a" while the server now answers "b", and let the download fail. HasCachedVersion still says true and GetFromCache still returns the path of the "a" file, which is no longer on disk. CrossPromoModel asks HasCachedVersion first and then uses GetFromCache for the video of the current banner, so it trusts a path that leads nowhere. After the change the same input leaves the "a" file and its entry alone, and the next start sees "b" again and has another try.

A second loss comes from what WarmUp passes around. The download list is the primer items plus the cross_promo_msg address, but RemoveObsoleteEntities gets only the primer items. Unless the message address is also a primer item, its cached file counts as obsolete at every start and is deleted. Online that means fetching it again each time; offline it means the message disappears, even though ServerETagAsync goes out of its way to keep a cached file when the server cannot be asked.

The third weakness is load. ScheduleDownloadQueue creates a task per URL with no limit, so ten primer items and the message start eleven requests together. The asyncThreshold constant of 3 stands at the top of the class, but the scheduling loop never consults it. Its name and value suggest just the limit that is missing, so I give it that meaning instead of inventing a new setting.

For the replacement itself, the obvious alternative is to store the new file first and delete the old one afterwards. The ETag is part of the file name, so a changed file normally gets a different path, and that order would work. It breaks down when the two paths coincide, for example when the ETag in the body's response matches the cached one after all, or when the server gives none. Then the new file would be written over the one being kept, and I would have to know how CacheStream treats an existing file, which I would still have to check.

So I read the whole body into memory first, and only then remove the old entry and hand the buffer to CacheStream. The network is by far the likelier thing to fail, and by the time anything on disk is touched it is out of the picture. The price is memory: a body is held in full for a short while. Because at most three downloads run at once, at most three bodies are held at once, which is another reason to bring in the limit together with this.

Having the full body also lets me check that it is complete. If the server announces 1000 bytes and the stream ends after 400 without an error, the present code passes those 400 bytes to storage and records them under the new ETag. At the next start the ETags match, the file counts as unchanged, and the broken banner stays until the server publishes another version. With the check, fewer bytes than ContentLength raises an IOException, the existing catch logs it, and the old file survives. A negative ContentLength means no length was announced, so there is nothing to compare and the body is accepted as it is today.

One window remains. Between removing the old entry and CacheStream finishing, the URL has no file. I take the entry out of the registry together with the file, so during that moment HasCachedVersion honestly says false and GetFromCache gives null. If writing to disk fails, the state is the same: no file and no claim to have one. That is still a loss, but callers are already prepared for a missing entry, while a path to a deleted file misleads them.

For the limit I use a SemaphoreSlim and keep one task per URL. A fixed set of workers pulling from a shared queue would do as well until a task throws, for instance because a listener of OnCacheUpdated fails: that worker would stop, and after three such failures the remaining URLs would never be fetched. With a slot taken before and released in a finally block, a failure costs only its own URL, and Task.WhenAll still waits for every one of them. The slot covers both the ETag question and the download.

Notifications keep their present shape. The first URL goes through DownloadToCacheAsync and announces itself when finished, whether or not anything was new, and the others stay quiet. The path it announces after a failed refresh is now one that still exists. Since the first URL takes a free slot at once, the limit does not push it behind the others.

The list needs some care now that it has two uses. I build it once in WarmUp, with repeated addresses collapsed, because two simultaneous refreshes of one URL would remove and write the same entry under each other's feet. The same list then decides what is downloaded and what is kept. An empty message address must not break the cleanup, so addresses without text are left out of the keep set before they are turned into keys. A message file whose address has since been changed in the configuration is absent from the list and is still cleaned up.

Downloads can continue on pool threads when there is no synchronization context, while RemoveObsoleteEntities walks the registry and callers read it. A Dictionary does not tolerate that, and a refresh now takes entries out as well as putting them in. I therefore guard the registry with one lock, and route lookups by URL through a small helper. No lock is held across an await, and OnCacheUpdated is raised outside it, so a listener on another thread cannot get stuck on it.

Another difference is small: if RemoveEntry throws during a refresh, it now happens inside the try block, so it is logged like any other download error instead of faulting the awaited queue. The entry is removed from the registry only after the file is deleted, so in that case the old record stands. Public signatures and the ETag comparison stay as they are, so the code that constructs the controller and awaits InitAsync needs no changes.

Tests should pin the failure cases against a local server. One caches a file with ETag "a", answers the HEAD request with "b", fails the GET, and expects GetFromCache to return a path that exists. One announces more bytes than it sends and expects the same. One starts with the message file cached and the server down, and expects the file to remain. A last one offers more than three addresses, holds the responses back, and checks that no more than three requests are open together while all of them finish in the end.

@@ -4,6 +4,7 @@
 using System.Linq;
 using System.Net;
 using System.Runtime.CompilerServices;
+using System.Threading;
 using System.Threading.Tasks;
 using Core.Resources;
 using Core.Utils;
@@ -21,6 +22,9 @@
 	{
 		#region consts
 
+		/// <summary>
+		/// How many files are refreshed at the same time; each one is held in memory while it loads.
+		/// </summary>
 		private const int asyncThreshold = 3;
 
 		#endregion
@@ -39,6 +43,8 @@
 
 		private bool isInitialized;
 		private object initLock = new object();
+		// Guards cacheRegistry: downloads may finish on other threads than the callers' one.
+		private object registryLock = new object();
 		private CrossPromoCacheStorage cacheStorage;
 		private Dictionary<string, CacheEntity> cacheRegistry;
 		private Task downloadQueue;
@@ -77,7 +83,7 @@
 		/// </summary>
 		public bool HasCachedVersion(string key)
 		{
-			return cacheRegistry != null && cacheRegistry.ContainsKey(Key(key));
+			return cacheRegistry != null && TryGetEntity(key, out _);
 		}
 
 		/// <summary>
@@ -86,7 +92,13 @@
 		/// </summary>
 		public string GetFromCache(string bannerUrl)
 		{
-			return cacheRegistry.TryGetValue(Key(bannerUrl), out var entity) ? entity.filePath : null;
+			return TryGetEntity(bannerUrl, out var entity) ? entity.filePath : null;
+		}
+
+		private bool TryGetEntity(string url, out CacheEntity entity)
+		{
+			lock (registryLock)
+				return cacheRegistry.TryGetValue(Key(url), out entity);
 		}
 
 		private static string Key(string url)
@@ -100,46 +112,82 @@
 			// against it.
 			cacheRegistry = cacheStorage.ListCachedEntities();
 
+			// One list decides both what is downloaded and what is kept, so the file of the
+			// configured message survives a start without a connection like any primer item.
+			// Repeated URLs are dropped: two refreshes of one entry would disturb each other.
+			List<string> wantedUrls = cachePrimer.Items
+				.Append(ResourceLoader.Config.GetString("cross_promo_msg"))
+				.Distinct()
+				.ToList();
+
 #pragma warning disable 4014
-			// The configured message URL is downloaded too but is not in the keep set passed to
-			// RemoveObsoleteEntities below.
-			downloadQueue = ScheduleDownloadQueue(new List<string>(cachePrimer.Items.Append(ResourceLoader.Config.GetString("cross_promo_msg"))));
+			downloadQueue = ScheduleDownloadQueue(wantedUrls);
 #pragma warning restore 4014
 
 			// Runs without waiting for the downloads, so only entries present at startup that are
-			// not primer items get deleted.
-			RemoveObsoleteEntities(cachePrimer.Items);
+			// no longer wanted get deleted.
+			RemoveObsoleteEntities(wantedUrls);
 		}
 
 		private async Task ScheduleDownloadQueue(List<string> urls)
 		{
-			List<Task> tasks = new List<Task>(urls.Count);
-			// The first URL goes through DownloadToCacheAsync, which notifies listeners; the rest
-			// download quietly.
-			if (urls.Count > 0)
-				tasks.Add(DownloadToCacheAsync(urls[0]));
-
-			for (int i = 1; i < urls.Count; i++)
-				tasks.Add(DownloadFileAsync(urls[i], null));
-
-			await Task.WhenAll(tasks);
+			using (var slots = new SemaphoreSlim(asyncThreshold))
+			{
+				List<Task> tasks = new List<Task>(urls.Count);
+				// Only the first URL notifies listeners; the rest download quietly.
+				for (int i = 0; i < urls.Count; i++)
+					tasks.Add(DownloadInSlotAsync(slots, urls[i], i == 0));
+
+				await Task.WhenAll(tasks);
+			}
+		}
+
+		/// <summary>
+		/// Waits for a free slot and gives it back even on failure, so one bad URL never blocks
+		/// the others.
+		/// </summary>
+		private async Task DownloadInSlotAsync(SemaphoreSlim slots, string url, bool notifyListeners)
+		{
+			await slots.WaitAsync();
+			try
+			{
+				if (notifyListeners)
+					await DownloadToCacheAsync(url);
+				else
+					await DownloadFileAsync(url, null);
+			}
+			finally
+			{
+				slots.Release();
+			}
 		}
 
 		private void RemoveObsoleteEntities(IEnumerable<string> excludeUrls)
 		{
 			// A null list counts as empty, so every cached entry is removed.
-			var excluded = new HashSet<string>((excludeUrls ?? new string[0]).Select(Key));
+			// URLs without text (no message configured) have no file to keep.
+			var excluded = new HashSet<string>((excludeUrls ?? new string[0])
+				.Where(url => !string.IsNullOrEmpty(url))
+				.Select(Key));
 
 			// Iterates over a copy of the keys because entries are removed from the registry
 			// inside the loop.
-			foreach (string obsoleteKey in new List<string>(cacheRegistry.Keys))
+			List<string> cachedKeys;
+			lock (registryLock)
+				cachedKeys = new List<string>(cacheRegistry.Keys);
+
+			foreach (string obsoleteKey in cachedKeys)
 			{
 				if (excluded.Contains(obsoleteKey))
 					continue;
 
-				var cacheEntity = cacheRegistry[obsoleteKey];
-				cacheStorage.RemoveEntry(cacheEntity);
-				cacheRegistry.Remove(obsoleteKey);
+				CacheEntity cacheEntity;
+				lock (registryLock)
+				{
+					cacheEntity = cacheRegistry[obsoleteKey];
+					cacheStorage.RemoveEntry(cacheEntity);
+					cacheRegistry.Remove(obsoleteKey);
+				}
 
 				OnCacheUpdated(cacheEntity.filePath);
 
@@ -157,19 +205,11 @@
 		private async Task DownloadFileAsync(string url, string etag)
 		{
 			etag = etag ?? await ServerETagAsync(url);
-			if (cacheRegistry.TryGetValue(Key(url), out var existingCacheRecord))
-			{
-				// if there is a newer file cashed -> remove the old one
-				if (!string.Equals(etag, existingCacheRecord.eTag))
-				{
-					cacheStorage.RemoveEntry(existingCacheRecord);
-				}
-				else
-				{
-					Log.Debug($"File {url} is not changed on server");
-
-					return;
-				}
+			if (TryGetEntity(url, out var existingCacheRecord) && string.Equals(etag, existingCacheRecord.eTag))
+			{
+				Log.Debug($"File {url} is not changed on server");
+
+				return;
 			}
 
 			Log.Debug($"Storing new version of file {url}");
@@ -187,8 +227,8 @@
 			}
 			catch (Exception e)
 			{
-				// Failures are logged and swallowed; the old file is already deleted, so the URL
-				// stays without a usable cache file.
+				// Failures are logged and swallowed; until the whole new body has arrived the old
+				// file stays cached, and the next start tries again.
 				Log.Error($"Error downloading file from {url} on new version check: " + e.Message);
 			}
 		}
@@ -209,7 +249,7 @@
 			catch (Exception e)
 			{
 				Log.Debug($"No ETag of {url} from the server: {e.Message}");
-				return cacheRegistry.TryGetValue(Key(url), out var cached) ? cached.eTag : null;
+				return TryGetEntity(url, out var cached) ? cached.eTag : null;
 			}
 		}
 
@@ -225,14 +265,57 @@
 					if (ReferenceEquals(null, stream))
 						return;
 
-					// The server's ETag becomes part of the file name, so a changed file gets a
-					// new path.
-					var etagValue = httpResponse.Headers[HttpResponseHeader.ETag];
-					cacheRegistry[Key(url)] = await cacheStorage.CacheStream(url, etagValue, stream);
-
-					Log.Debug($"Added new cache file: {cacheRegistry[Key(url)].filePath}");
+					using (MemoryStream body = await ReadBodyAsync(httpResponse, stream))
+					{
+						// The server's ETag becomes part of the file name, so a changed file gets a
+						// new path.
+						var etagValue = httpResponse.Headers[HttpResponseHeader.ETag];
+						CacheEntity cacheEntity = await ReplaceEntryAsync(url, etagValue, body);
+
+						Log.Debug($"Added new cache file: {cacheEntity.filePath}");
+					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Reads the whole body into memory; throws when it ends before the announced length.
+		/// </summary>
+		private static async Task<MemoryStream> ReadBodyAsync(HttpWebResponse httpResponse, Stream stream)
+		{
+			var body = new MemoryStream();
+			await stream.CopyToAsync(body);
+
+			// The length is negative when the server does not announce one.
+			long announcedLength = httpResponse.ContentLength;
+			if (body.Length < announcedLength)
+				throw new IOException($"Got {body.Length} of {announcedLength} bytes");
+
+			body.Position = 0;
+			return body;
+		}
+
+		/// <summary>
+		/// Swaps the cached file of the URL for a fully received body. The old file goes first
+		/// because both may have the same path.
+		/// </summary>
+		private async Task<CacheEntity> ReplaceEntryAsync(string url, string etag, Stream body)
+		{
+			string key = Key(url);
+			lock (registryLock)
+			{
+				if (cacheRegistry.TryGetValue(key, out var oldEntity))
+				{
+					cacheStorage.RemoveEntry(oldEntity);
+					cacheRegistry.Remove(key);
+				}
+			}
+
+			CacheEntity newEntity = await cacheStorage.CacheStream(url, etag, body);
+			lock (registryLock)
+				cacheRegistry[key] = newEntity;
+
+			return newEntity;
 		}
 	}
 }
